A role carries eight yes/no settings: Accountant, BatchEditing, CanExport, CanCopy, IsAdmin, IsSystem, SensitiveData and Wages. Each can only be read by its own name, so any code that needs them together has to spell out all eight and silently goes wrong when one is forgotten. A role should be able to report its settings as one set, tell whether it has all of several settings and which are absent, and give the union for a user with several roles. The existing properties, their defaults and the serialized form must stay as they are.

The eight booleans on AxRole are plain auto-properties, each with its own hidden storage and its own DataMember order. That is fine for code that asks one question, such as whether a role may export. It gives no help to code that asks about the role as a whole. Nothing ties the eight together, so every such question turns into a hand-written chain of property names, and the compiler has no way to notice that a chain is one name short.

CanCopy shows how that goes wrong. Its order is 20, and its comment says this places it after TaskRights in the output despite its position in the source. That probably means it joined the class later than its neighbours. Any code that already listed the yes/no settings at that time would have kept compiling without it. I want the next setting of this sort to reach the shared questions by being declared in one place, not by someone hunting down every list.

The questions I want to answer are few. What does this role have switched on? Does it have all of these? Which of these does it lack? What do several roles amount to together? All four are set operations, and a flags enum is the ordinary C# way to hold a small fixed set. So I declare AxRoleFlags with one bit per property, using the property names unchanged so that nobody has to learn a second vocabulary.

There are two ways to connect the enum to the properties. One keeps the eight auto-properties and builds the set on demand in a single method with eight conditions. That touches less code, but it is one more hand-written list, exactly the kind that can fall behind. The other makes the set the only storage and lets each boolean read and write its bit. I choose the second. The value behind role.Wages and the value behind the set are then the same bit, and they cannot disagree.

The serialized form is the main constraint. The class is a DataContract, so only members marked DataMember take part. The eight properties keep their names, their bool type, their attributes and their order numbers, and the new private field carries no attribute. Readers and writers of existing data therefore see the same eight booleans. It also means the numeric values of the enum never leave the process, and I say so in its comment so that nobody starts treating them as a stored format.

Deserialization deserves a thought of its own, because a data contract serializer may create the object without running its constructor or field initializers. The field therefore has to be correct at its zero value. It is: zero is None, and None makes all eight properties false, which is what unset auto-properties give today. I leave the field without an initializer, so that nothing appears to depend on one. Each setter changes only its own bit, so the order in which members arrive does not matter either, and CanCopy coming in last is harmless.

I expose the set through methods and not through a public property. The data contract would ignore an unmarked property, but some mapper or other serializer that walks public properties may well be applied to these model classes, and it would start to see a ninth value. Whether anything like that exists still has to be checked, but a method avoids the question at no cost. For callers, GetFlags() is no harder to use than a property would be.

Take a role with Accountant and CanExport set to true and the rest left alone. Under the present lines, asking whether it has both Accountant and Wages means writing role.Accountant && role.Wages, which is false, and finding out which one is absent takes two more tests. Under the new lines the field holds 1 | 4, which is 5. HasFlags with Accountant | Wages compares 5 & 129, which is 1, against 129 and returns false, and GetMissingFlags with the same argument returns Wages. Setting CanExport back to false leaves 1, so Accountant still reads true.

For several roles, suppose one has only BatchEditing and another has SensitiveData and Wages. Today the combined answer needs a loop with eight accumulating booleans. CombineFlags gives 2 | 64 | 128, which is 194, or BatchEditing, SensitiveData and Wages. An empty sequence gives None. A union is the natural reading for settings that each switch something on, and the method returns the set alone and not a merged AxRole, because I would have no sound rule for merging the centre, the compilation or DefaultDataRight.

I deliberately do not let IsAdmin imply the other flags. It is tempting to have HasFlags return true for everything when that bit is on, but nothing in these properties says an administrator may see wages, and today role.Wages stays false on such a role until someone sets it. The set has to report what is stored, or it would contradict the property beside it. If the program has an administrator rule, it belongs where access is decided, and the comment on HasFlags states this. IsSystem is included on the same footing: it is one of the stored booleans, whatever weight callers give it.

There is one small difference in kind. Eight separate booleans could be written from different threads without touching each other, whereas two setters now read and rewrite the same field, so simultaneous writes to one role could lose a change. A role object is probably filled once and then only read, so I do not add locking. Existing callers are otherwise unaffected: AxDataRightDef keeps an AxRole in a field, and a Role property resolves one through GetObject with RoleId, and both rely on the type itself, which keeps every public member.

Tests should pin the pairing of property and bit first. For each of the eight, setting it to true on a fresh role must make GetFlags() return exactly the flag of the same name, and setting it back to false must return None; a copied line with the wrong flag would fail at once. Next come clearing one bit while its neighbours stay on, HasFlags with a partly met request, HasFlags with None, which is true for any role, and CombineFlags with overlapping roles and with none. A round trip through DataContractSerializer with mixed values, CanCopy among them, should confirm that all eight booleans survive and that no extra element appears.

@@ -5,6 +5,24 @@
 
 namespace Torravio.Shared.Model
 {
+    /// <summary>
+    /// The yes/no settings of <see cref="AxRole"/> as one set, each named after its property.
+    /// Used in memory only: serialized data carries the separate boolean members, not these values.
+    /// </summary>
+    [Flags]
+    public enum AxRoleFlags
+    {
+        None = 0,
+        Accountant = 1 << 0,
+        BatchEditing = 1 << 1,
+        CanExport = 1 << 2,
+        CanCopy = 1 << 3,
+        IsAdmin = 1 << 4,
+        IsSystem = 1 << 5,
+        SensitiveData = 1 << 6,
+        Wages = 1 << 7
+    }
+
     /// <summary>
     /// Represents the role of user in the organization and how the user can access the data records.
     /// </summary>
@@ -16,6 +34,11 @@
         /// </summary>
         private AxCenter _Center;
         private AxCompilation _Compilation;
+
+        /// <summary>
+        /// Storage for all boolean properties of the role. Not serialized itself; zero means that all are false.
+        /// </summary>
+        private AxRoleFlags _Flags;
 
         #region *** Properties ***
         public AxRole()
@@ -35,20 +58,20 @@
         /// User can view some data that he can't change - e.g. can view wages of other employees.
         /// </summary>
         [DataMember(Order = 4)]
-        public bool Accountant { get; set; }
+        public bool Accountant { get => HasFlags(AxRoleFlags.Accountant); set => SetFlag(AxRoleFlags.Accountant, value); }
 
         [DataMember(Order = 5)]
-        public bool BatchEditing { get; set; }
+        public bool BatchEditing { get => HasFlags(AxRoleFlags.BatchEditing); set => SetFlag(AxRoleFlags.BatchEditing, value); }
 
         [DataMember(Order = 6)]
-        public bool CanExport { get; set; }
+        public bool CanExport { get => HasFlags(AxRoleFlags.CanExport); set => SetFlag(AxRoleFlags.CanExport, value); }
 
         /// <summary>
         /// Order 20 places this member after TaskRights in serialized output despite its position
         /// in the source.
         /// </summary>
         [DataMember(Order = 20)]
-        public bool CanCopy { get; set; }
+        public bool CanCopy { get => HasFlags(AxRoleFlags.CanCopy); set => SetFlag(AxRoleFlags.CanCopy, value); }
         
         /// <summary>
         /// Some roles can be connected with Centers
@@ -78,18 +101,18 @@
         [DataMember(Order = 11)]
         public RightEnum DefaultDataRight { get; set; }
         [DataMember(Order = 12)]
-        public bool IsAdmin { get; set; }
+        public bool IsAdmin { get => HasFlags(AxRoleFlags.IsAdmin); set => SetFlag(AxRoleFlags.IsAdmin, value); }
         [DataMember(Order = 13)]
-        public bool IsSystem { get; set; }
+        public bool IsSystem { get => HasFlags(AxRoleFlags.IsSystem); set => SetFlag(AxRoleFlags.IsSystem, value); }
 
         [DataMember(Order = 14)]
-        public bool SensitiveData { get; set; }
+        public bool SensitiveData { get => HasFlags(AxRoleFlags.SensitiveData); set => SetFlag(AxRoleFlags.SensitiveData, value); }
 
         /// <summary>
         /// Role's can view employees salary (wages)
         /// </summary>
         [DataMember(Order = 15)]
-        public bool Wages { get; set; }
+        public bool Wages { get => HasFlags(AxRoleFlags.Wages); set => SetFlag(AxRoleFlags.Wages, value); }
         
         /// <summary>
         /// List of data rights - right to data object instance
@@ -115,5 +138,41 @@
         public List<AxTaskRightDef> TaskRights { get; set; }
         IEnumerable<IAxTaskRightDef> IAxRole.TaskRights => TaskRights;
         #endregion
+
+        #region *** Flags ***
+        /// <summary>
+        /// All boolean properties that are currently true, as one set.
+        /// </summary>
+        public AxRoleFlags GetFlags() => _Flags;
+
+        /// <summary>
+        /// True when every required flag is set on this role. Reports the stored values only:
+        /// IsAdmin does not imply any other flag.
+        /// </summary>
+        public bool HasFlags(AxRoleFlags required) => (_Flags & required) == required;
+
+        /// <summary>
+        /// The required flags that are not set on this role, or None when it has them all.
+        /// </summary>
+        public AxRoleFlags GetMissingFlags(AxRoleFlags required) => required & ~_Flags;
+
+        /// <summary>
+        /// Flags set on at least one of the roles, e.g. for a user with several roles.
+        /// </summary>
+        public static AxRoleFlags CombineFlags(IEnumerable<AxRole> roles)
+        {
+            var combined = AxRoleFlags.None;
+            foreach (var role in roles)
+            {
+                combined |= role._Flags;
+            }
+            return combined;
+        }
+
+        private void SetFlag(AxRoleFlags flag, bool value)
+        {
+            _Flags = value ? _Flags | flag : _Flags & ~flag;
+        }
+        #endregion
     }
 }
